The response envelope tests leave several mapping rules unpinned. MapData is never run on an envelope whose Data was sent with no items. Such an envelope should map to empty Items with the page info intact, not to null Data. A type mismatch is only checked in the list envelope, and only when a good item comes first. Absent Data is only checked in the page envelope. Any.Map and TryMap are only exercised on failure, never on a matching item. I want cases covering each of these, so a regression in either envelope or either unpack helper fails a test.

These tests check how the Any-packed response envelopes map back to typed lookups. The page envelope is `CommonAnyItemPageResDtoMessage` and the list envelope is `CommonAnyItemListResDtoMessage`. The happy paths pack all of `Lookups` and check that `MapData<CommonLookupResDto>` returns them in order along with `Status`, `Title` and `Errors`. The failure test covers two rules. A list whose second item packs `PageInfo` throws `InvalidOperationException`. A page envelope with no Data maps to null Data and keeps its outcome fields. The last test shows that `Map` throws on a null or foreign Any while `TryMap` returns null.

Several gaps follow from that. No case sends a Data message with zero items. In protobuf a sub-message that is set but empty is still written as a present field of length zero. After `RoundTrip` the parsed envelope should therefore have a non-null `Data` whose `Items` is empty. This sits right on the line between "Data absent" and "Data present", and `MapData` has to treat it as present. It should yield an empty typed `Items`, carry the page's `PageInfo` across, and not collapse to null. A mapper that tests item count instead of Data presence would get this wrong, and nothing here would notice.

Second, only the list envelope is checked for a mismatch, and only with the bad item in second position. `MapData` is probably implemented separately for the page and list types, since they are distinct message types. One of them could drift toward skipping, or toward returning null for a bad item, while the other still throws. Putting the foreign item first in a page envelope also shows that the throw does not depend on a good item having been unpacked before it.

Third, absent Data is only checked for the page envelope. The list envelope's mapping of absent Data to null, with status, title and errors kept, is assumed but never asserted.

Fourth, `Map` and `TryMap` are only shown to fail. A broken `TryMap` that always returned null would pass every assertion in the strict/lenient test. It would only be caught indirectly, if `MapData` happens to go through it, which I cannot count on.

So the work is four sets of cases and one small helper. For the success path of `Map` and `TryMap`, I want an Any that came from parsed bytes, as the page envelope test insists with its "round-trip first" comment. `RoundTrip` comes from `RequestDtoTests` and is already called here on response envelopes. I can't be sure from this file that it accepts a bare `Any`. Rather than rely on that, I add a private `ParsedAny(IMessage message)` helper. It packs the message into a `CommonAnyItemListResDtoMessage`, round-trips that envelope the same way the existing tests do, and returns `Data.Items[0]`. `IMessage` lives in `Google.Protobuf`, so that namespace joins the imports next to `Google.Protobuf.WellKnownTypes`.

For the empty-data case I write a new fact rather than folding it into the round-trip tests. It asserts a distinct rule, and its name should say so. It builds a page envelope with `PageInfo` set and no items, plus a list envelope with an empty `CommonAnyItemListResDto`, both with `Status = 200`, and round-trips each. Today these inputs run through no test at all. With the new case, the page maps to a non-null `Data` with `Assert.Empty(Items)` and `PageInfo` equal to the shared `PageInfo` (12 items, 6 pages, index 1, size 2, token "t"). The list likewise maps to a non-null `Data` with empty `Items`. The nearby comment explains why Data is still present after the round trip. Otherwise a reader might expect null there, given the neighbouring test.

The mismatch and absent-data additions go into the existing `MapDataThrowsOnAMismatchedItemAndMapsAnAbsentDataToNull` fact. Its name already describes exactly these two rules, and the new inputs only widen them to the other envelope. I add `mismatchedPage`, whose items are `Any.Pack(PageInfo)` followed by `Any.Pack(Lookups[0])`, and expect `InvalidOperationException` from it too. I add `failedList`, a round-tripped list envelope with `Status = 404`, `Title = "missing"` and `Errors["id"] = "not found"` and no Data. Its mapping should give null `Data` and the tuple `(404, "missing", "not found")`. The existing assertions on `mismatched` and `failed` stay as they are. The comment "The second item packs a CommonPageInfoResDto" would become incomplete, so I reword it to cover both the second item of the list and the first item of the page.

For `Map` and `TryMap` I append assertions to the strict/lenient fact, leaving its four failure checks untouched. `ParsedAny(Lookups[0])` should unpack under both to a value equal to `Lookups[0]`: Id "1", Text "One", Kv {k: v}, Code "C1". Using the first lookup means the optional fields and the map field take part in the equality check. I considered a separate fact. But the existing one is about contrasting the two helpers, and showing that they agree on a match completes that contrast, so I keep it together. The test name stays, since it still describes the failure behaviour that it pins.

Edge cases I am deliberately pinning are these. Presence versus emptiness of Data is one, in both envelopes. Position of the bad item is another, with first for the page and second for the list. The last is that outcome fields carry over even when there is nothing to map. I am not asserting what `MapData` does with a partially valid page beyond the throw. Whether any items are returned before the exception is not a promise the code seems to make, and asserting on it would over-specify.

The header comment describes the file's coverage, so it is extended to match. It now says that Data sent with no items maps to empty Items rather than null, that the mismatch rule holds in either envelope, and that `Map` and `TryMap` both unpack an item of the matching type. No production code or shared fixture changes. `Lookups` and `PageInfo` are reused as they are, so the existing expectations on them stay the same.

@@ -1,10 +1,12 @@
 /*
  * Checks the response envelopes: a typed lookup page round-trips with its outcome fields, and
- * Any-packed page and list items map back to lookup DTOs in order. It also pins the failure rules.
- * MapData throws on an item of another type and yields null Data when none was sent. Any.Map
- * throws where TryMap returns null.
+ * Any-packed page and list items map back to lookup DTOs in order. An envelope whose Data was sent
+ * with no items maps to empty Items rather than null Data. It also pins the failure rules.
+ * MapData throws on an item of another type in either envelope and yields null Data when none was
+ * sent. Any.Map throws where TryMap returns null, and both unpack an item of the matching type.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
+using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
 using static App.Grpc.Protobuf.Common.Tests.RequestDtoTests;
 
@@ -23,6 +25,13 @@
     ];
 
     private static readonly CommonPageInfoResDto PageInfo = new() { TotalItems = 12, TotalPages = 6, PageIndex = 1, PageSize = 2, PageToken = "t" };
+
+    /// <summary>
+    /// Packs a message and reads it back through a list envelope, so the Any comes from parsed
+    /// bytes as it would over the wire.
+    /// </summary>
+    private static Any ParsedAny(IMessage message) =>
+        RoundTrip(new CommonAnyItemListResDtoMessage { Data = new CommonAnyItemListResDto { Items = { Any.Pack(message) } } }).Data.Items[0];
 
     [Fact]
     public void LookupPageEnvelopeRoundTripsPageInfoStatusTitleAndErrors()
@@ -81,20 +90,48 @@
     }
 
     [Fact]
+    public void PresentDataWithNoItemsMapsToEmptyItemsNotNullData()
+    {
+        var page = new CommonAnyItemPageResDtoMessage { Status = 200, Data = new CommonAnyItemPageResDto { PageInfo = PageInfo } };
+        var list = new CommonAnyItemListResDtoMessage { Status = 200, Data = new CommonAnyItemListResDto() };
+
+        // An empty Data message is still written as a present field, so after the round trip
+        // Data is set with zero items rather than absent.
+        var mappedPage = RoundTrip(page).MapData<CommonLookupResDto>();
+        var mappedList = RoundTrip(list).MapData<CommonLookupResDto>();
+
+        Assert.NotNull(mappedPage.Data);
+        Assert.Empty(mappedPage.Data.Items);
+        Assert.Equal(PageInfo, mappedPage.Data.PageInfo);
+        Assert.NotNull(mappedList.Data);
+        Assert.Empty(mappedList.Data.Items);
+    }
+
+    [Fact]
     public void MapDataThrowsOnAMismatchedItemAndMapsAnAbsentDataToNull()
     {
         var mismatched = new CommonAnyItemListResDtoMessage
         {
             Data = new CommonAnyItemListResDto { Items = { Any.Pack(Lookups[0]), Any.Pack(PageInfo) } },
         };
+        var mismatchedPage = new CommonAnyItemPageResDtoMessage
+        {
+            Data = new CommonAnyItemPageResDto { PageInfo = PageInfo, Items = { Any.Pack(PageInfo), Any.Pack(Lookups[0]) } },
+        };
         // No Data is set; status, title and errors still carry over after mapping.
         var failed = RoundTrip(new CommonAnyItemPageResDtoMessage { Status = 404, Title = "missing", Errors = { ["id"] = "not found" } });
+        var failedList = RoundTrip(new CommonAnyItemListResDtoMessage { Status = 404, Title = "missing", Errors = { ["id"] = "not found" } });
 
-        // The second item packs a CommonPageInfoResDto, so unpacking it as a lookup throws.
+        // The list's second item and the page's first item pack a CommonPageInfoResDto, so
+        // unpacking either as a lookup throws wherever the bad item sits.
         Assert.Throws<InvalidOperationException>(() => mismatched.MapData<CommonLookupResDto>());
+        Assert.Throws<InvalidOperationException>(() => mismatchedPage.MapData<CommonLookupResDto>());
         var mapped = failed.MapData<CommonLookupResDto>();
         Assert.Null(mapped.Data);
         Assert.Equal((404, "missing", "not found"), (mapped.Status, mapped.Title, mapped.Errors["id"]));
+        var mappedList = failedList.MapData<CommonLookupResDto>();
+        Assert.Null(mappedList.Data);
+        Assert.Equal((404, "missing", "not found"), (mappedList.Status, mappedList.Title, mappedList.Errors["id"]));
     }
 
     [Fact]
@@ -109,5 +146,10 @@
         Assert.Throws<InvalidOperationException>(() => other.Map<CommonLookupResDto>());
         Assert.Null(missing.TryMap<CommonLookupResDto>());
         Assert.Null(other.TryMap<CommonLookupResDto>());
+
+        // A matching item parsed from bytes unpacks under both, equal to the lookup it packed.
+        var matching = ParsedAny(Lookups[0]);
+        Assert.Equal(Lookups[0], matching.Map<CommonLookupResDto>());
+        Assert.Equal(Lookups[0], matching.TryMap<CommonLookupResDto>());
     }
 }
